The blood test type wrapper accepts rows from tables loaded elsewhere, but its number properties only work when a column has exactly the expected width. A sort column of type Int32 holding 5 fails with an InvalidCastException, and the message never says which column was at fault. Whole-number columns should be readable from any of byte, short, int or long. A value too large for the property should raise an overflow error, not be cut down. For every column, an unusable type should still be an InvalidCastException, now naming the column and the type found. Nulls and already matching columns must read as today.

The class describes itself as wrapping one row, and that row can come from two places: the data layer's lookup by ID, or a table somebody else has loaded. The second route is the interesting one. Whoever fills that table decides the column types, through the query, a cast in SQL or a table built in code, and the getters have no say in it.

Every getter has the same shape today. It calls IsNull with a column name, returns a default if that is true, and otherwise casts the boxed value straight to the property type. A cast from object to a value type is an unboxing, and unboxing requires the exact type. It never widens or narrows, even when the number would fit comfortably.

SortColumn shows this most plainly, and its own comment admits it. With an Int16 column holding 5, the getter returns 5. With an Int32 column holding 5, the cast to short throws InvalidCastException, although 5 is a perfectly good short. The same happens the other way round for BloodTestTypeId, OrderableTestId and ReportableTestId: a smallint or bigint source breaks the cast to int whatever the value is.

The second half of the problem is the failure itself. The cast knows only the runtime types, so its message has nothing about the column. With ten getters of the same form, someone reading a log has to work back from the stack trace to find out which column came in wrong, and a table with several unusual columns reveals them one at a time. The text, date and binary getters have this weakness too, even though there is no width to be lenient about.

So I want two readers. One serves string, DateTime and byte[] columns: it keeps the null check, tests the type, and either returns the value or throws an InvalidCastException that names the column. The other serves whole numbers: it takes any of the four integer widths, goes through long, and checks the result against the range of the property before narrowing. The getters then say only which column they read and what null means.

The cheapest alternative is Convert.ToInt32 and Convert.ToInt16 in the getters. I decide against it because Convert is too generous. It turns a decimal 5.5 into 6, a bool into 1 and a numeric string into a number. For an identifier, rounding is worse than failing, because the caller carries on with a different blood test type. Accepting exactly Byte, Int16, Int32 and Int64 keeps Convert to a case where it cannot lose anything.

A plain cast from long to short after the conversion would be just as bad, since in the default unchecked context it wraps silently. Take a SortColumn of 40000 in an Int32 column. Today that throws InvalidCastException on account of the type. Without a range check it would come back as -25536, which is a wrong answer where there used to be an error. With the check it throws OverflowException giving the column and the value, which describes what is actually wrong.

For the same reason I use a different exception type for the range case. InvalidCastException stays the answer for a type that cannot be used, so any handler that catches it for a string or decimal column still does. An out-of-range number in a wider column moves from InvalidCastException to OverflowException. That is the one place where the kind of failure differs, and it only affects inputs that already fail.

Null handling has to stay exactly as it is. The numeric getters return 0, the string getters an empty string, LastUpdateDate returns DateTime.MinValue and RowVersion returns null. I pass the null result into the general reader as an argument, so each getter keeps its own choice visible. The comment in RowVersion about mapping null to null remains true, and since its default is a bare null the type argument has to be written out there.

Order matters inside the readers as well. IsNull must come first, because DBNull would fail the type test and be reported as a bad column. Keeping IsNull first also means a column missing from the table fails in the same call as it does now. I see no reason to soften that: a missing column is a query mistake, and returning a default would hide it.

The messages should carry the column name and the type found, but for an unusable type I leave the value itself out. A string in the wrong column can be anything, and the type is what whoever fixes the query needs. For overflow the number is the whole point, so there it belongs in the text.

Callers need nothing new. BloodTestBase builds the wrapper from a test type ID and copies BloodTestTypeId into a row of its own, and it still receives an int. The table from the data layer probably already has the matching widths, since those reads would otherwise fail today, so that path should return the same values as before. Property names and types are untouched, and the readers are private.

Two comments go stale and need attention. The one in SortColumn says an Int32 value of 5 throws, which will be false, so it goes. The one in BloodTestTypeId explains the IsNull check on behalf of all the getters, and that explanation belongs with the readers now. The summary at the top of the file should also say what happens with widths and wrong types, because that is part of what someone handing over a row can rely on.

Tests can build a small DataTable in memory and pass a row to the constructor. I would pin SortColumn at 5 from byte, short, int and long columns, and at 32767 and 32768 from an Int32 column, where the first reads back and the second overflows. ReportableTestId from an Int64 column holding 3000000000 should overflow too. A decimal 5 should still give InvalidCastException, with the column name in the message, and so should an int in Phase. Finally, one null row covering all ten properties fixes the defaults.

@@ -3,7 +3,9 @@
  * instance gets its row in one of two ways: it asks DAL.BloodTestType for a table by ID and takes
  * the first row, or it is handed a row from a table loaded elsewhere. Both paths set the same two
  * fields, and every property reads the row field. Null column values come back as defaults (0, an
- * empty string, DateTime.MinValue or null) instead of DBNull.
+ * empty string, DateTime.MinValue or null) instead of DBNull. Whole-number columns may be byte,
+ * short, int or long, whatever the width of the property, as long as the value fits; a column of an
+ * unusable type raises an InvalidCastException that names it.
  */
 using System;
 using System.Data;
@@ -86,64 +88,118 @@
         }
 
         #endregion " Data Load Methods "      
+        #region " Column Access Methods "
+
+        /// <summary>
+        /// Reads a text, date or binary column and returns nullValue when it is null. IsNull is
+        /// checked first because DBNull would fail the type test; a column name missing from the
+        /// table makes IsNull throw instead.
+        /// </summary>
+        private T ReadColumn<T>(string columnName, T nullValue)
+        {
+            if (_bloodTestTypeDataRow.IsNull(columnName))
+                return nullValue;
+            object columnValue = _bloodTestTypeDataRow[columnName];
+            if (!(columnValue is T))
+                throw CreateColumnTypeException(columnName, columnValue, typeof(T).Name);
+            return (T)columnValue;
+        }
+        /// <summary>
+        /// Reads a whole-number column as an int; null gives 0.
+        /// </summary>
+        private int ReadInt32(string columnName)
+        {
+            return (int)ReadWholeNumber(columnName, int.MinValue, int.MaxValue);
+        }
+        /// <summary>
+        /// Reads a whole-number column as a short; null gives 0.
+        /// </summary>
+        private short ReadInt16(string columnName)
+        {
+            return (short)ReadWholeNumber(columnName, short.MinValue, short.MaxValue);
+        }
+        /// <summary>
+        /// Accepts the four integer widths a table may use and checks the value against the range
+        /// of the property, so that the narrowing cast in the caller cannot change it. Decimals,
+        /// strings and other types are refused rather than rounded or parsed.
+        /// </summary>
+        private long ReadWholeNumber(string columnName, long minimum, long maximum)
+        {
+            if (_bloodTestTypeDataRow.IsNull(columnName))
+                return 0;
+            object columnValue = _bloodTestTypeDataRow[columnName];
+            long number;
+            switch (Type.GetTypeCode(columnValue.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    number = Convert.ToInt64(columnValue);
+                    break;
+                default:
+                    throw CreateColumnTypeException(columnName, columnValue, "whole number");
+            }
+            if (number < minimum || number > maximum)
+            {
+                throw new OverflowException("Column '" + columnName + "' holds " + number +
+                    ", which is outside the range " + minimum + " to " + maximum + ".");
+            }
+            return number;
+        }
+        /// <summary>
+        /// Builds the exception for a column of an unusable type; it gives the type found but not
+        /// the value.
+        /// </summary>
+        private static InvalidCastException CreateColumnTypeException(string columnName, object columnValue, string expected)
+        {
+            return new InvalidCastException("Column '" + columnName + "' holds a value of type " +
+                columnValue.GetType().Name + "; expected " + expected + ".");
+        }
+
+        #endregion " Column Access Methods "
         #region " Public Properties "
 
         public int BloodTestTypeId
         {
             get
             {
-                // Each getter checks IsNull first because casting DBNull throws; a column name
-                // missing from the table makes IsNull throw instead.
-                if (_bloodTestTypeDataRow.IsNull("BloodTestTypeId"))
-                    return 0;
-                return ((int)_bloodTestTypeDataRow["BloodTestTypeId"]);
+                return ReadInt32("BloodTestTypeId");
             }
         }
         public string BloodTestName
         {
             get
             {
-                if (_bloodTestTypeDataRow.IsNull("BloodTestName"))
-                    return "";
-                return ((string)_bloodTestTypeDataRow["BloodTestName"]);
+                return ReadColumn<string>("BloodTestName", "");
             }
         }
         public int OrderableTestId
         {
             get
             {
-                if (_bloodTestTypeDataRow.IsNull("OrderableTestId"))
-                    return 0;
-                return ((int)_bloodTestTypeDataRow["OrderableTestId"]);
+                return ReadInt32("OrderableTestId");
             }
         }
         public short SortColumn
         {
             get
             {
-                // The cast unboxes directly, so the column must hold an Int16; an Int32 value of 5
-                // would throw InvalidCastException rather than convert.
-                if (_bloodTestTypeDataRow.IsNull("SortColumn"))
-                    return 0;
-                return ((short)_bloodTestTypeDataRow["SortColumn"]);
+                return ReadInt16("SortColumn");
             }
         }
         public DateTime LastUpdateDate
         {
             get
             {
-                if (_bloodTestTypeDataRow.IsNull("LastUpdateDate"))
-                    return System.DateTime.MinValue;
-                return ((DateTime)_bloodTestTypeDataRow["LastUpdateDate"]);
+                return ReadColumn<DateTime>("LastUpdateDate", System.DateTime.MinValue);
             }
         }
         public string LastUpdateUser
         {
             get
             {
-                if (_bloodTestTypeDataRow.IsNull("LastUpdateUser"))
-                    return "";
-                return ((string)_bloodTestTypeDataRow["LastUpdateUser"]);
+                return ReadColumn<string>("LastUpdateUser", "");
             }
         }
         public byte[] RowVersion
@@ -152,36 +208,28 @@
             {
                 // Unlike the other getters this one maps a null column to null rather than to an
                 // empty value.
-                if (_bloodTestTypeDataRow.IsNull("RowVersion"))
-                    return null;
-                return ((byte[])(_bloodTestTypeDataRow["RowVersion"]));
+                return ReadColumn<byte[]>("RowVersion", null);
             }
         }
         public string TestedWith 
         { 
             get 
             {
-                if (_bloodTestTypeDataRow.IsNull("TestedWith"))
-                    return "";
-                return ((string)_bloodTestTypeDataRow["TestedWith"]);
+                return ReadColumn<string>("TestedWith", "");
             }
         }
         public string Phase 
         { 
             get 
             {
-                if (_bloodTestTypeDataRow.IsNull("Phase"))
-                    return "";
-                return ((string)_bloodTestTypeDataRow["Phase"]);
+                return ReadColumn<string>("Phase", "");
             }
         }
         public int ReportableTestId 
         { 
             get 
             {
-                if (_bloodTestTypeDataRow.IsNull("ReportableTestId"))
-                    return 0;
-                return ((int)_bloodTestTypeDataRow["ReportableTestId"]);
+                return ReadInt32("ReportableTestId");
             }
         }
 
